The scene builders only work if the Menu scene is built before the Main scene. BuildMain wires the score row and kill-feed templates from static fields that only the Menu path fills, and it never creates a NetworkManager. Starting straight into Main, for example for a server or a quick test of the match, gives a scoreboard and kill feed with null templates and no manager, with no error. Either scene should be buildable first. Every prefab template should still be created only once, however the scenes are loaded.

Today the prefab templates all come from one method, BuildPrefabs, and that method has a single caller, BuildNetworkManager, which calls it on its first line. BuildNetworkManager in turn runs only from BuildMenu, and only while NetworkManager.singleton is null. So the static fields _ship, _scoreRow, _killFeedRow and _roomRow get filled as a side effect of the first Menu build. The header comment states the consequence plainly: Menu must have been built once before Main.

BuildMain reads _scoreRow and _killFeedRow directly. It hands the first to scoreboard.playerScoreObject and passes the second through Set into the kill feed's private _killFeedItemPrefab. If Main is built first, both fields are still null. Set does not complain, because it only throws when the field name is wrong, and a null value is a perfectly good argument to SetValue. The scene therefore builds cleanly with a scoreboard that has no row template and a kill feed that has no item template. Nothing creates the NetworkManager either, since BuildMain never looks at the singleton. The failure would probably surface much later, the first time a score row or feed item is instantiated. That is the worst kind of ordering dependency, because it is silent at the point where it is introduced.

There is also a smaller awkwardness in how the templates are built. BuildNetworkManager calls BuildPrefabs unconditionally. If the manager were ever rebuilt while the templates survived, a second Prefabs root would be made and every static field would be overwritten. Nothing guards the templates themselves. Only the manager check in BuildMenu protects them, and indirectly at that.

The simplest fix the code suggests is to copy BuildMenu's guard into BuildMain, so Main also calls BuildNetworkManager when there is no singleton. That would make Main-first work. But it keeps the coupling where "is there a manager" stands in for "are the templates built", and it would build the room-list row on a Main-first start even though only Menu uses it. I would rather give each template its own builder that builds on first use and returns the cached object afterwards. Each scene then asks for exactly the templates it wires, and no scene has to know which other scene ran first. The manager guard still belongs in both scene builders, because the manager is a real object with its own singleton. Only the templates move to lazy builders.

The shape I am settling on is a PrefabRoot helper that makes the inactive, persistent "Prefabs" root once and caches its transform in a new _prefabRoot field. Alongside it go four builders: ShipPrefab, ScoreRowPrefab, KillFeedRowPrefab and RoomRowPrefab. Each returns its static field at once if the field is already set. Otherwise it builds the template under PrefabRoot(), stores it and returns it. The body of the old BuildPrefabs is split across them almost unchanged. The ship block keeps the audio object, sparks, explosion and wreck with it, because the ship's Health and ShipAudioController and the wreck's DeathModel refer to those and no scene wires them directly. The score row, kill feed item and room list item blocks each become their own method, with PrefabRoot() in place of the local p.

BuildNetworkManager no longer calls BuildPrefabs. It sets manager.playerPrefab = ShipPrefab(), which builds the ship family on demand. BuildMenu keeps its singleton guard and passes RoomRowPrefab() to _roomListItemPrefab. BuildMain gains the same singleton guard at its top, so a Main-first start gets the manager and the ship template. It passes ScoreRowPrefab() and KillFeedRowPrefab() where it used to read the fields.

Take a Main-first start as an example. Under the present lines the scene contains the UI, scoreboard, kill feed, music, game manager, camera and four spawn points. scoreboard.playerScoreObject is null, _killFeedItemPrefab is null, and no object carries the NetworkManager tag. Under the new lines, BuildMain sees a null singleton and calls BuildNetworkManager. That creates the NetworkManager object, then the Prefabs root with AudioObject, Sparks, Explosion, Wreck and Ship. Later the scoreboard line creates ScoreRow under the same root and the kill feed line creates KillFeedItem. RoomListItem is not built until Menu is first built.

The usual Menu-first start now runs in a slightly different order. On the first Menu build the manager guard calls BuildNetworkManager, which builds the manager, then the root and the ship family, then the UI. RoomListItem is created when the Set call for _roomListItemPrefab runs. ScoreRow and KillFeedItem are no longer built during Menu but on the first Main build. Every template sits under a root that is inactive from its creation, so none of them ever wakes, and the order in which they are made has no effect on the Awake order of the live scene objects. That order is what the GameManager comment in BuildMain relies on. Building a template in the middle of a scene build is therefore harmless.

Persistence is the next thing to check. Templates made during a Main build must survive the switch back to Menu. They do, because the root was passed to DontDestroyOnLoad when it was made, and scene loads destroy only non-persistent roots. It does not matter which scene was being built when a child was attached. I will say so in the PrefabRoot comment.

The caching checks compare the static fields with null. For these objects that works with either plain reference equality or an engine-style overload that reports destroyed objects as null, since the templates are never destroyed. A side benefit is that a manager rebuild, if one ever happens, now reuses the existing ship template instead of making a second Prefabs root.

Several comments become false and must be mended. The header has to say that either scene may be built first and that templates are made on first use. The doc comment on the static fields mentions BuildPrefabs, which is gone. The comment at the top of BuildNetworkManager speaks only of the switch from Menu to Main. BuildMenu's guard comment says the guard covers "the manager and the prefabs", but it now covers the manager and the ship template. Nothing public changes: BuildMenu and BuildMain keep their signatures, and the names and wiring of every template stay as they were.

A test should build Main on a fresh engine without Menu and then check four things. Exactly one object is tagged NetworkManager, its playerPrefab is the Ship template, the scoreboard's playerScoreObject is the ScoreRow template, and the kill feed's _killFeedItemPrefab is the KillFeedItem template. It should then build Menu, then Main again. The Prefabs root should still be a single object whose children appear once each, and the second Main should be wired to the same template instances as the first. A mirror test from Menu first should check the room list wiring and that ScoreRow does not exist until Main is built.

@@ -1,10 +1,11 @@
 /*
- * Builds the game's objects in code, in the order the engine needs them. BuildMenu creates the
- * NetworkManager, the prefab templates and the menu UI on the first load only, then the menu UI
- * each time; BuildMain builds the match UI, the scoreboard, the kill feed, the music, the game
- * manager, the camera and the spawn points. BuildMain wires templates kept in static fields by
- * BuildPrefabs, so Menu must have been built once before Main. Make, Label, Set and Clip are small
- * builders. Set writes private serialized fields by reflection.
+ * Builds the game's objects in code, in the order the engine needs them. Either scene may be
+ * built first: BuildMenu and BuildMain both create the NetworkManager and the ship template when
+ * no manager exists yet, then build their own objects; BuildMenu builds the menu UI, BuildMain the
+ * match UI, the scoreboard, the kill feed, the music, the game manager, the camera and the spawn
+ * points. Each prefab template is built once, on first use, under one inactive persistent root, and
+ * kept in a static field for every later load. Make, Label, Set and Clip are small builders. Set
+ * writes private serialized fields by reflection.
  */
 using System.Reflection;
 using UnityEngine;
@@ -16,10 +17,16 @@
 public static class Scenes
 {
     /// <summary>
-    /// Prefab templates kept from BuildPrefabs and wired into later scenes. They survive scene
-    /// loads because their root is persistent.
+    /// Prefab templates, each built by its own builder the first time a scene asks for it and
+    /// wired into that scene and every later one. They survive scene loads because their root is
+    /// persistent.
     /// </summary>
     static GameObject _ship, _scoreRow, _killFeedRow, _roomRow;
+
+    /// <summary>
+    /// The inactive persistent root that holds every template; made by PrefabRoot on first use.
+    /// </summary>
+    static Transform _prefabRoot;
 
     static GameObject Make(string name, Transform parent = null, string tag = "Untagged", bool active = true)
     {
@@ -50,15 +57,25 @@
         return new AudioClip { name = name };
     }
 
-    static void BuildPrefabs()
-    {
+    static Transform PrefabRoot()
+    {
+        if (_prefabRoot != null) return _prefabRoot;
         // The root is inactive, so the templates under it never wake, run Update or turn up in
-        // Find or tag searches.
+        // Find or tag searches, whatever scene is being built when they are made.
         GameObject prefabs = Make("Prefabs", null, "Untagged", false);
         // Scene loads destroy only non-persistent roots, so every template under Prefabs stays in
-        // place.
+        // place, whichever scene was being built when it was attached.
         Object.DontDestroyOnLoad(prefabs);
-        Transform p = prefabs.transform;
+        _prefabRoot = prefabs.transform;
+        return _prefabRoot;
+    }
+
+    static GameObject ShipPrefab()
+    {
+        // The ship is built together with the audio object, sparks, explosion and wreck templates
+        // that its components refer to, and only once.
+        if (_ship != null) return _ship;
+        Transform p = PrefabRoot();
 
         GameObject audioObject = Make("AudioObject", p);
         audioObject.AddComponent<AudioSource>();
@@ -107,8 +124,13 @@
         // and speed through TransformationSync instead.
         _ship.AddComponent<NetworkTransform>().enabled = false;
         _ship.AddComponent<NetworkTransformChild>().enabled = false;
-
-        _scoreRow = Make("ScoreRow", p);
+        return _ship;
+    }
+
+    static GameObject ScoreRowPrefab()
+    {
+        if (_scoreRow != null) return _scoreRow;
+        _scoreRow = Make("ScoreRow", PrefabRoot());
         // ScoreData is given the row's panel image and five child labels. Under the Prefabs root
         // the row itself never shows.
         ScoreData row = _scoreRow.AddComponent<ScoreData>();
@@ -118,23 +140,33 @@
         row.kills = Label("Kills", _scoreRow.transform);
         row.deaths = Label("Deaths", _scoreRow.transform);
         row.score = Label("Score", _scoreRow.transform);
-
-        _killFeedRow = Make("KillFeedItem", p);
+        return _scoreRow;
+    }
+
+    static GameObject KillFeedRowPrefab()
+    {
+        if (_killFeedRow != null) return _killFeedRow;
+        _killFeedRow = Make("KillFeedItem", PrefabRoot());
         Set(_killFeedRow.AddComponent<KillFeedItem>(), "_feedText", Label("Text", _killFeedRow.transform));
-
-        _roomRow = Make("RoomListItem", p);
+        return _killFeedRow;
+    }
+
+    static GameObject RoomRowPrefab()
+    {
+        if (_roomRow != null) return _roomRow;
+        _roomRow = Make("RoomListItem", PrefabRoot());
         Set(_roomRow.AddComponent<RoomListItem>(), "_roomNameText", Label("Text", _roomRow.transform));
+        return _roomRow;
     }
 
     static void BuildNetworkManager()
     {
-        BuildPrefabs();
         // Tagged NetworkManager and made persistent, so the manager and its prefab wiring outlive
-        // the switch from Menu to Main.
+        // every scene switch, whichever scene built them.
         GameObject go = Make("NetworkManager", null, "NetworkManager");
         Object.DontDestroyOnLoad(go);
         CustomNetworkManager manager = go.AddComponent<CustomNetworkManager>();
-        manager.playerPrefab = _ship;
+        manager.playerPrefab = ShipPrefab();
         // These scene names match the keys that Program.Start registers in Engine.scenes.
         manager.onlineScene = "Main";
         manager.offlineScene = "Menu";
@@ -144,8 +176,8 @@
 
     public static void BuildMenu()
     {
-        // The manager and the prefabs are built only while there is no singleton, so a later
-        // return to Menu rebuilds just the UI.
+        // The manager and the ship template are built only while there is no singleton, so a later
+        // return to Menu, or a first visit after Main, rebuilds just the UI.
         if (NetworkManager.singleton == null) BuildNetworkManager();
 
         GameObject ui = Make("UI", null, "UI");
@@ -181,12 +213,16 @@
         // private _status.
         status.gameObject.tag = "Status";
         Set(join, "_status", status);
-        Set(join, "_roomListItemPrefab", _roomRow);
+        Set(join, "_roomListItemPrefab", RoomRowPrefab());
         Set(join, "_roomListParent", Make("RoomList", t).transform);
     }
 
     public static void BuildMain()
     {
+        // Main may be the first scene built, so it makes the manager and the ship template itself
+        // when there is no singleton yet, just as BuildMenu does.
+        if (NetworkManager.singleton == null) BuildNetworkManager();
+
         GameObject ui = Make("UI", null, "UI");
         Transform t = ui.transform;
         UIController controller = ui.AddComponent<UIController>();
@@ -223,8 +259,9 @@
         Scoreboard scoreboard = Make("Scoreboard", t).AddComponent<Scoreboard>();
         // Rows are listed under the scoreboard's own transform.
         scoreboard.playerListTransform = scoreboard.transform;
-        scoreboard.playerScoreObject = _scoreRow;
-        Set(Make("KillFeed", t).AddComponent<KillFeed>(), "_killFeedItemPrefab", _killFeedRow);
+        // The row templates are built here on the first Main load and reused on every later one.
+        scoreboard.playerScoreObject = ScoreRowPrefab();
+        Set(Make("KillFeed", t).AddComponent<KillFeed>(), "_killFeedItemPrefab", KillFeedRowPrefab());
 
         // Each of the three sources gets one named clip. PrepareMusicController later makes them
         // loop.
